Hovering pickups look stiff. The hover step computes a rocking angle and then multiplies it by zero, so items never tilt. Let each item type opt in to a gentle sway while it hovers, with its own size and pace. Neighbouring items should not rock in lockstep, and an item being absorbed should ease back upright. Items that do not opt in must look as they do now.

At the end of OnHovering the item reads its local Euler angles, sets z to Mathf.Sin(Time.time) * 0 and writes them back. The sine is clearly meant to rock the item, but the factor makes the result zero at every moment, so all the line achieves is to hold the item upright. With Time.time at about 1.57 the sine is close to 1 and z is still 0. There is nothing to tune, and OnAbsorbing does not touch rotation at all.

Swapping the literal for an amplitude field would be the smallest step, but it brings three visible faults. Every item would share the phase of Time.time, so a group of coins would rock as one. The sine would probably also run on during a game pause, depending on how the pause treats time, and the tilt would jump on resume. And an item absorbed mid-swing would fly to its target frozen at whatever tilt it had. So I want a clock per item, advanced only when the sway is updated, plus a weight that eases between upright and full sway.

The two settings are m_SwayAngle in degrees, default 0, and m_SwaySpeed in radians per second, default 1. They are public like m_Amount, so a prefab can set them. OnEnable gives the clock a random starting point within one full turn and puts the weight at 0, so an item that is enabled again starts upright and eases in. The weight changes by 4 per second, which makes a full fade a quarter of a second. Hovering drives it towards 1 and absorbing towards 0.

Take m_SwayAngle at 10, the weight at 1 and the clock at a quarter turn: z is 10 where today it is 0. If absorbing begins there with a frame time of 0.02, the weight falls to 0.92 and z to about 9.2, and it reaches 0 within about 13 frames. With m_SwayAngle at 0, hovering still writes z as 0 on every call. Absorbing skips the sway entirely in that case, so a rotation set by something else survives there as it does now. The fade belongs outside the target check in OnAbsorbing, because an item whose target has gone should still straighten.

BossModeReward and PowerBoosterItem move themselves downwards with the fixed-speed moveToTarget, so they probably never reach this hover step, and setting an angle on them would likely do nothing. Position is unaffected, since the step is added to the world position, but a collider on the same object does turn with the tilt, which is fine for a small sway. A test should pin z at 0 for the default while hovering, the tilt staying within m_SwayAngle, and the return to upright during absorption. Unity may report a negative tilt as a value just below 360, so the comparison should go through Mathf.DeltaAngle.

@@ -28,6 +28,14 @@
 	protected Transform m_AbsorbTarget;
 	protected bool IsAbsorbing;
 
+	// Sway while hovering: the largest tilt in degrees (0 turns it off) and the pace in radians
+	// per second.
+	public float m_SwayAngle = 0f;
+	public float m_SwaySpeed = 1f;
+	private const float SwayBlendSpeed = 4f;
+	private float m_SwayTime;
+	private float m_SwayWeight;
+
 	public ItemType GetItemType() {
 		return m_ItemType;
 	}
@@ -97,6 +105,9 @@
 	/// </summary>
 	private void OnEnable() {
 		m_Collider.enabled = false;
+		// A random start keeps items that appear together from rocking in step.
+		m_SwayTime = Random.Range(0f, 2f * Mathf.PI);
+		m_SwayWeight = 0f;
 		StartCoroutine(OnActive());
 	}
 
@@ -147,15 +158,30 @@
 			}
 		}
 
-		var angle = transform.localEulerAngles;
-		angle.z = Mathf.Sin(Time.time) * 0;
-		transform.localEulerAngles = angle;
+		UpdateSway(1f);
 	}
 
 	protected void OnAbsorbing() {
 		if (m_AbsorbTarget != null) {
 			transform.position += moveToTarget(m_AbsorbTarget.transform.position);
 		}
+		if (m_SwayAngle != 0f) {
+			UpdateSway(0f);
+		}
+	}
+
+	/// <summary>
+	/// Tilts the item around z by at most m_SwayAngle degrees. The weight eases towards the given
+	/// value, 0 for upright and 1 for full sway, so the tilt does not jump between states.
+	/// </summary>
+	private void UpdateSway(float targetWeight) {
+		var dt = Time.deltaTime;
+		m_SwayTime += m_SwaySpeed * dt;
+		m_SwayWeight = Mathf.MoveTowards(m_SwayWeight, targetWeight, SwayBlendSpeed * dt);
+
+		var angle = transform.localEulerAngles;
+		angle.z = Mathf.Sin(m_SwayTime) * m_SwayAngle * m_SwayWeight;
+		transform.localEulerAngles = angle;
 	}
 	#endregion
 
